A postal service table row holds a beginning and an end postal code, but nothing on the row answers whether a given postal code falls inside that range. Every caller has to do the comparison itself. The row should answer this directly, including rows that have no end code.

Today the row only stores `beginningPostalCode` and `endPostalCode` as plain strings, with a getter and setter for each. It never interprets them. The range exists only in the data, so whoever looks up the rate scale names for a destination has to fetch both ends and compare them. Each caller then makes its own choices about inclusive bounds, null ends and how strings are compared. A row built by the data access layer probably gets both codes straight from storage, and some rows may carry no end code.

I want one method next to the postal code accessors that says whether a code lies in the row's range. I keep it on the entity rather than in the collection or the data access class. The range belongs to the row, and the collection can then filter with it.

The comparison is ordinal and inclusive at both ends, using `System.String.CompareOrdinal`. Postal codes are identifiers, not words, so culture-sensitive ordering would be wrong. A null end postal code means the row covers only its beginning code. A null input, or a row without a beginning code, covers nothing and returns false rather than throwing. I do not trim or pad the codes, because the stored format is not mine to reinterpret. Existing getters, setters and the copy constructor stay as they are. The class header comment also gains a sentence stating the rule, so the documentation matches the behaviour.

Examples: a row with beginning "10000" and end "10999" covers "10500". It does not cover "11000", because "11000" orders after "10999". The end code itself, "10999", is covered. A row with beginning "10000" and no end covers "10000" but not "10001". Before this, none of these answers come from the row at all.

A test should pin down:
- both bounds being inclusive;
- the null-end case;
- a null input returning false;
- a code that is shorter than the bounds but shares their prefix, such as "1050", which orders between "10000" and "10999" and so is covered.

@@ -27,6 +27,10 @@
 	*	 standardOvernightRatescaleName
 	*	 standardOvernightLetterRatescaleName
 	* </pre>
+	*
+	* A postal code belongs to a row when it lies between beginningPostalCode and
+	* endPostalCode, both inclusive and compared ordinally; a row without an
+	* endPostalCode covers only its beginningPostalCode.
 	*/
 	public class PostalServiceTable_dtl:java.io.Serializable
 	{
@@ -311,6 +315,19 @@
 		public virtual void  setEndPostalCode(System.String _endPostalCode)
 		{
 			this.endPostalCode = _endPostalCode;
+		}
+		/// <summary>Tell whether a postal code lies within the range of this row.</summary>
+		/// <remarks>Both ends are inclusive and compared ordinally. A row without an end
+		/// postal code covers only its beginning postal code.</remarks>
+		public virtual bool coversPostalCode(System.String postalCode)
+		{
+			if (postalCode == null || beginningPostalCode == null)
+			{
+				return false;
+			}
+			System.String end = (endPostalCode == null) ? beginningPostalCode : endPostalCode;
+			return System.String.CompareOrdinal(postalCode, beginningPostalCode) >= 0
+				&& System.String.CompareOrdinal(postalCode, end) <= 0;
 		}
 		/// <summary>Get the p1RateScaleName property.</summary>
 		public virtual System.String getP1RateScaleName()
